The van indicator cannot be stopped reliably. If it is restarted while already pulsing, and a level starts in the short moment before the new pulse begins, the stop is ignored. The highlight then keeps pulsing during play. Two quick restarts can also leave two sets of animations competing over the same overlay and circle.

Stopping should always win over any earlier start, and any number of restarts should leave exactly one clean pulse, beginning at once from its resting look without the brief hidden gap. The pulse's range, speed and looping should stay as they are.

The indicator has two moving parts, an overlay whose alpha goes from 0 to 1 and a circle whose scale goes from 0.8 to 1.2, each over 0.5 seconds and back. Today both are looping LeanTween tweens, and a coroutine sets them up. When IsIndicatorEvent is already true, that coroutine first calls RemoveIndicatorEvent, then waits 0.01 seconds, and only then raises the flag again and adds the tweens. The trouble lies in that wait.

During the wait the flag is false, because RemoveIndicatorEvent has just cleared it. If LevelStarted fires at that point, its handler calls StopIndicator, which goes to RemoveIndicatorEvent, finds the flag false and does nothing. The coroutine is still pending, so it resumes, sets the flag to true, enables both renderers and starts two endless loops. The stop has come after the start and has still lost, and nothing turns the highlight off until another stop arrives.

This is not an exotic sequence. Start calls StartIndicator by itself, and Van also calls StartIndicator on the component. If the call from Van probably lands before Start has run, the first call begins the pulse and Start then takes the restart path with its wait. A level that begins in that same moment is enough to leave the van pulsing during play.

The same gap spoils repeated starts. With a pulse running, one StartIndicator call clears the flag and waits. A second call in that window sees the flag false, skips the wait and adds tweens immediately. The first then resumes without checking anything and adds another pair to the same two objects. Two alpha tweens and two scale tweens now write to the same values, and the later pair probably takes its starting point from wherever the first pair has got to, so the swing no longer covers the intended range.

I could re-check the flag after the wait, or keep a counter that marks older coroutines as stale. Only the counter would close the hole, since the flag is false after the wait with or without a stop, but the wait would remain along with the state between running and stopped that makes it necessary. The wait presumably exists so that cancelled tweens are gone before new ones are added. If there are no tweens to cancel, there is nothing to wait for, so I prefer to remove the cause.

The motion is simple enough to compute directly. I keep a single elapsed time and derive both values from it each frame: Mathf.PingPong of elapsed over IND_TIME gives the alpha, and the same over CIRCLE_TIME gives the position between the two scales. IND_TIME and CIRCLE_TIME keep their meaning, so the parts can still be given different speeds. The tweens name no easing, so I take them to be linear, which is LeanTween's usual default, and a straight PingPong matches that.

Some values make the equivalence concrete. At 0.25 seconds a linear tween has the alpha at 0.5 and the scale at 1.0. The computed version gives PingPong(0.5, 1) = 0.5 and a scale halfway between 0.8 and 1.2, which is also 1.0. At 0.5 seconds both give 1 and 1.2. At 0.75 seconds the input to PingPong is 1.5, which folds back to 0.5, so the parts are halfway home, just as on the return leg of a ping-pong tween.

For the failing sequence, take a running pulse, a StartIndicator call and then LevelStarted before 0.01 seconds have passed. At present the indicator ends up with the flag true, both renderers on and both loops alive. With the direct approach the restart finishes inside the call: flag true, elapsed back to 0, resting look applied, renderers enabled. The stop then finds the flag true, restores alpha 0 and scale 0.8, clears the flag and hides both renderers. Update does nothing while the flag is false, so nothing can revive the pulse.

Restarting also becomes simpler. StartIndicatorEvent need not go through RemoveIndicatorEvent, since setting elapsed to 0 and applying the look already puts everything at the beginning. The renderers therefore stay on through a restart, and the short hidden gap disappears. Two or ten calls in one frame all lead to the same single state. Awake and RemoveIndicatorEvent can share the helper that applies the look, because elapsed 0 is precisely alpha 0 and scale 0.8, which leaves the two scale limits defined in one place.

One difference needs deliberate care. Unity refuses to start a coroutine on an inactive object and logs an error, so such a call starts nothing today. A plain method would run regardless, possibly before Awake has fetched the sprite renderer, and would then throw into the caller. I therefore have StartIndicator act only when the object is active in the hierarchy. The call still starts nothing, only without the error, and Start covers the first activation.

Two smaller effects follow. StartIndicatorEvent stops being a coroutine, which would matter to a subclass that passes it to StartCoroutine; I know of none, but it is worth a search. Also, Update does not run while the object is inactive, so a pulse interrupted by deactivation pauses and later resumes, whereas the tweens probably carry on regardless. Time.deltaTime follows the time scale, as LeanTween probably does by default, so a paused game should freeze the pulse as before.

Tests should pin the ordering first: start, start again, stop at once, let several frames pass, and check that both renderers are disabled with alpha 0 and scale 0.8. A second case should restart several times in one frame and check that the alpha still spans 0 to 1 and the scale 0.8 to 1.2. A third should restart partway through a pulse and find the resting values straight away with the renderers still enabled. The header comment also has to say that the pulse is computed each frame and that a repeated start begins it again.

@@ -1,10 +1,10 @@
 /*
  * Draws attention to the van by pulsing a white overlay's alpha and a circle's scale in ping-pong
- * loops. It starts in Start and on each StartIndicator call, and stops on the LevelStarted,
- * OutroDialogue and LevelFinished events, which are unbound again on destroy.
+ * loops. Both are computed each frame in Update from one elapsed time. The pulse starts in Start
+ * and on each StartIndicator call, which begins it again from its resting look, and stops on the
+ * LevelStarted, OutroDialogue and LevelFinished events, which are unbound again on destroy.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class VanIndicator : MonoBehaviour
@@ -18,17 +18,19 @@
 	int m_VanLevel = 0;
 	protected static float IND_TIME = 0.5f;
 	protected static float CIRCLE_TIME = 0.5f;
+	protected static float CIRCLE_SCALE_REST = 0.8f;
+	protected static float CIRCLE_SCALE_PEAK = 1.2f;
 	SpriteRenderer m_VanWhiteSpriteRenderer;
 	bool IsIndicatorEvent = false;
+	// Seconds since the running pulse began; only advances while IsIndicatorEvent is true.
+	float m_PulseElapsed = 0f;
 
 	void Awake ()
 	{
 		m_VanWhiteSpriteRenderer = m_VanWhite.GetComponent<SpriteRenderer> ();
-		m_VanWhiteSpriteRenderer.color = new Color (1, 1, 1, 0);
 		m_VanWhite.transform.localPosition = m_WhiteOffset;
-		
-		m_VanCircle.transform.localScale = new Vector3 (0.8f, 0.8f, 1);
 		m_VanCircle.transform.localPosition = m_CircleOffset;
+		ApplyPulse (0f);
 		
 		Singleton<EventManager>.Instance.Bind (GameEvent.LevelStarted, this, (o) => {
 			StopIndicator ();
@@ -48,9 +50,20 @@
 		StartIndicator ();
 	}
 
+	void Update ()
+	{
+		if (IsIndicatorEvent) {
+			m_PulseElapsed += Time.deltaTime;
+			ApplyPulse (m_PulseElapsed);
+		}
+	}
+
 	public void StartIndicator ()
 	{
-		StartCoroutine (StartIndicatorEvent ());
+		// An inactive object may not have run Awake yet; Start covers its first activation.
+		if (gameObject.activeInHierarchy) {
+			StartIndicatorEvent ();
+		}
 	}
 
 	public void StopIndicator ()
@@ -64,20 +77,26 @@
 		m_VanWhite.GetComponent<FrameAssist> ().Frame = level - 1;
 	}
 
-	protected IEnumerator StartIndicatorEvent ()
+	protected void StartIndicatorEvent ()
 	{
-		// A running indicator is reset first and waits briefly before the new tweens are added.
-		if (IsIndicatorEvent) {
-			RemoveIndicatorEvent ();
-			yield return new WaitForSeconds (0.01f);
-		}
+		// Completes within the call, so a later StopIndicator always wins. A running indicator
+		// simply goes back to the beginning of its pulse.
+		IsIndicatorEvent = true;
+		m_PulseElapsed = 0f;
+		ApplyPulse (m_PulseElapsed);
+		m_VanWhite.GetComponent<Renderer> ().enabled = true;
+		m_VanCircle.GetComponent<Renderer> ().enabled = true;
+	}
 
-		IsIndicatorEvent = true;
-		m_VanWhite.GetComponent<Renderer> ().enabled = true;
-		LeanTween.alpha (m_VanWhite, 1, IND_TIME).setLoopPingPong ();
-		m_VanCircle.GetComponent<Renderer> ().enabled = true;
-		// The circle loops between the 0.8 scale set in Awake and 1.2.
-		LeanTween.scale (m_VanCircle, new Vector3 (1.2f, 1.2f, 1), CIRCLE_TIME).setLoopPingPong ();
+	protected void ApplyPulse (float elapsed)
+	{
+		// Both parts swing linearly there and back; an elapsed time of 0 gives the resting look.
+		float whiteAlpha = Mathf.PingPong (elapsed / IND_TIME, 1f);
+		float circlePhase = Mathf.PingPong (elapsed / CIRCLE_TIME, 1f);
+		float circleScale = Mathf.Lerp (CIRCLE_SCALE_REST, CIRCLE_SCALE_PEAK, circlePhase);
+
+		m_VanWhiteSpriteRenderer.color = new Color (1, 1, 1, whiteAlpha);
+		m_VanCircle.transform.localScale = new Vector3 (circleScale, circleScale, 1);
 	}
 
 	protected void RemoveIndicatorEvent ()
@@ -85,11 +104,7 @@
 		// Restores the alpha 0 and scale 0.8 set in Awake and hides both renderers; does nothing
 		// when not running.
 		if (IsIndicatorEvent) {
-			LeanTween.cancel (m_VanWhite);
-			LeanTween.cancel (m_VanCircle);
-			
-			m_VanWhiteSpriteRenderer.color = new Color (1, 1, 1, 0);
-			m_VanCircle.transform.localScale = new Vector3 (0.8f, 0.8f, 1);
+			ApplyPulse (0f);
 			
 			IsIndicatorEvent = false;
 			m_VanWhite.GetComponent<Renderer> ().enabled = false;
